Looking up an access group by its ID never works. The lookup searches a list that nothing fills, so every call ends in an exception instead of returning the group, or null for an unknown ID. Please make it work without any preparation by the caller. Code that only knows a group's name needs the same kind of lookup, preferring the exact spelling but tolerating different upper and lower case. Results must reflect groups saved or deleted through this class, and callers need a way to pick up changes made elsewhere. Loading all groups should keep returning a fresh list each time.

FindById runs FirstOrDefault directly on Liste, and Liste simply hands back the static field _liste. That field has no initial value. The property carries no access modifier, so it is private and only this class could ever assign it. LoadAll says in its own comment that it does not change Liste, and Save and Delete do nothing beyond executing their command. The list therefore stays null for the life of the process.

FirstOrDefault on a null source does not return null, it throws ArgumentNullException. Take a table with group 2 named "Lager" and group 1 named "Verwaltung". Today FindById(2) throws, and so does FindById(99), although the comment inside the method promises null for an ID that no group has. The outcome does not depend on the argument at all, so no caller can get a useful answer from it.

The smallest repair would be to let FindById call LoadAll each time. That gives correct and always fresh answers, but it costs a full table query per lookup, and a lookup by ID is just what someone writes inside a loop or a grid column. It would also leave Liste standing there without a purpose. The property is evidently meant to hold the groups between lookups, so I make it do that: the getter loads the list through LoadAll when it is still null and returns the stored one afterwards.

I don't want to turn it around and make LoadAll return the shared list. Its contract is a new query and a new list on every call, and screens that edit groups probably rely on having a list of their own to add to and remove from. Sharing one list would let a half-finished edit in a form change what every lookup finds. So LoadAll keeps its behaviour, and Liste becomes just one more consumer of it.

Once the list is kept, it can go out of date, and that has to be solved in the same step. Save and Delete are the two places in this class that write to the table, so both drop the stored list after their command has run. The order matters: if Execute throws, the reset is not reached and the lookups keep the list they had. If the two calls run inside a transaction that is committed later, a lookup in between could still read the old rows. I assume the commands take effect immediately, but that needs checking where Database2 is defined.

An alternative is to patch the stored list in place, replacing or adding the saved object and removing the deleted one. I decide against it. For a new group the key is probably assigned by the database, so the object in hand may not carry its final GruppenID after the command. Inserting the caller's own object would also tie the list to whatever that caller does with it next. Reading the table again costs one query at the next lookup and cannot drift from what is stored.

Other workstations or other code may change the table without going through this class. The lookups cannot notice that by themselves, so I expose the same reset publicly as ResetLookup. It only clears the list, and the query happens when somebody next asks. I considered reloading automatically whenever an ID is not found, but then a row pointing at a deleted group would trigger a full query on every repaint. An explicit call is easier to reason about.

The lookup by name is FindByName. It first looks for the exact spelling and only then compares with OrdinalIgnoreCase, for which I import System. Two passes matter if the table holds both "lager" and "Lager": with a single tolerant pass the winner would depend on row order, whereas here an exact request always gets its exact group. Within each pass the first match wins, the same rule FindById already states for duplicates. A null or empty name returns null straight away, so it cannot accidentally match a group whose own name is missing. Both passes work on one local reference, so a reset between them cannot mix two lists.

Because the list is static, I guard it with a lock, and I load inside that lock deliberately. Suppose one thread starts reading the table just before another finishes a save. Without the lock the reset could happen first and the older result be stored after it, leaving stale names in place until the next write. With the lock the reset waits for the load and then clears it. Searching outside the lock is safe, since a loaded list is never added to or removed from here; a reset only swaps the reference.

With the same two groups, the first FindById(2) loads the table and returns "Lager", and FindById(99) returns null from the same list. FindByName("lager") finds nothing on the exact pass and returns group 2 on the second. If group 2 is then renamed to "Versand" and saved, the list is cleared, so FindByName("Versand") reads the table again and finds it, while FindByName("Lager") returns null.

One consequence deserves a comment: lookups hand out shared objects, so changing a property on a found group without saving shows up in later lookups until the next reset. Copying each result would avoid that but would add a second object for every call, so I document it on both methods. I also correct the summary of FindById, which claims to return a designation when it returns the whole group. Existing use is not disturbed: the groups form builds an empty AccessGroup with an object initialiser, and creating an object touches none of this. I add no instance property either, since Save passes the object's properties as command parameters.

Tests should pin down that FindById works as the very first call, that an unknown ID gives null, and that several lookups in a row cause a single query. They should also check that a save, a delete and ResetLookup each make the next lookup read again, and that a failing command does not. For names I want the exact match to win over a differently cased one that comes earlier, and null and empty input to give null. Finally, two LoadAll calls must still return two different lists, neither of them the one the lookups use.

@@ -1,5 +1,6 @@
 using App.SerialNumbers;
 using Data;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// One access group row with name, description and rights code.
+    /// The static lookups find a group by ID or by name; they load the groups themselves.
     /// </summary>
     public class AccessGroup : EntityBase
     {
@@ -63,6 +65,8 @@
         {
             // Runs the command with this group's properties as parameters.
             Database2.Execute(StringTable.GetString7061(), this);
+            // Read again instead of adding this object: the stored row may have got its key from the database.
+            ResetLookup();
         }
 
         /// <summary>
@@ -71,6 +75,8 @@
         public void Delete()
         {
             Database2.Execute(StringTable.GetString7062(), this);
+            // The deleted group must not be found any more.
+            ResetLookup();
         }
 
         /// <summary>
@@ -80,28 +86,79 @@
         public static BindingList<AccessGroup> LoadAll()
         {
             // Each call queries the table again and returns a new list; Liste is not changed.
+            // Liste gets its own list from here, so callers may add to or remove from theirs.
             return DataMapper.QueryBindingList<AccessGroup>(StringTable.GetString7063());
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static BindingList<AccessGroup> _liste;
+        // Guards _liste, both while it is loaded and while it is reset.
+        private static readonly object _listeLock = new object();
+
         /// <summary>
-        /// Verweis auf alle Gruppenbezeichnungen
+        /// Verweis auf alle Gruppenbezeichnungen, wird beim ersten Zugriff geladen
         /// </summary>
         static BindingList<AccessGroup> Liste
         {
-            get { return _liste; }
-            set { _liste = value; }
+            get
+            {
+                lock (_listeLock)
+                {
+                    // Loaded inside the lock, so that an older result is never stored after a reset.
+                    if (_liste == null)
+                    {
+                        _liste = LoadAll();
+                    }
+                    return _liste;
+                }
+            }
+            set
+            {
+                lock (_listeLock)
+                {
+                    _liste = value;
+                }
+            }
         }
+
         /// <summary>
-        /// Es wird die Gruppenbezeichnung durch die ID abgerufen.
+        /// Verwirft die geladenen Gruppen, die nächste Suche liest sie neu aus der Datenbank.
+        /// Nur nötig, wenn Gruppen außerhalb von Save und Delete geändert wurden.
+        /// </summary>
+        public static void ResetLookup()
+        {
+            Liste = null;
+        }
+
+        /// <summary>
+        /// Es wird die Gruppe durch die ID abgerufen.
         /// </summary>
         /// <param name="id">ID</param>
-        /// <returns>Systeminterne Bezeichnung der Gruppe</returns>
+        /// <returns>Die Gruppe oder null, wenn es keine mit dieser ID gibt</returns>
         public static AccessGroup FindById(int id)
+        {
+            // Returns null when no group has this id; with duplicates the first one wins.
+            // The object is shared by all lookups: unsaved changes to it are seen by later ones.
+            return Liste.FirstOrDefault(e => e.GruppenID == id);
+        }
+
+        /// <summary>
+        /// Es wird die Gruppe durch den Namen abgerufen.
+        /// </summary>
+        /// <param name="name">Bezeichnung der Gruppe</param>
+        /// <returns>Die Gruppe oder null, wenn es keine mit diesem Namen gibt</returns>
+        public static AccessGroup FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
-            // Returns null when no group has this id; with duplicates the first one wins.
-            return Liste.FirstOrDefault(e => e.GruppenID == id);
+                return null;
+            }
+
+            // The exact spelling wins; only without one is upper and lower case ignored.
+            // As in FindById, the object is shared by all lookups.
+            BindingList<AccessGroup> gruppen = Liste;
+            return gruppen.FirstOrDefault(e => e.GruppenName == name)
+                ?? gruppen.FirstOrDefault(e => string.Equals(e.GruppenName, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
